The size calculation and the writer in ChangeSoulInfo spell out the same two-step key-then-value sequence for every integer field, once to measure it and once to write it. That is seven scalar fields plus the repeated list, each copied twice with only the tag number changed. Adding or renumbering a field means touching two near-identical blocks and keeping them in step by eye, and a slip there produces a size that disagrees with the bytes written. The integer fields should be handled in one shared way, with byte-for-byte identical output and sizes.

Today, `__Size` and `Serialize(BinaryWriter)` both walk the fields in tag order. For each integer field, `__Size` calls `Serializer.GetSize_Varints((N << 3))` and then `Serializer.GetSize_Varints(value)`. `Serialize` makes the matching pair of `Serializer.WriteVarints` calls. The same pattern appears for `uid`, `fromKind`, `toKind`, `remainCount`, `totalCount` and `startTime`, and in the `foreach` over `m_changeUidList` at tag 8. Only `username` differs, because it carries the `+ 2` wire type and goes through the string helpers.

The weakness is that the key and the value are two separate statements that must stay paired, and the pair is written out twelve times for scalars and twice for the list. Nothing ties the size side to the write side except that someone typed the same tag number in both places. If a maintainer edits `(5 << 3)` in one method and not the other, or drops the value line from one block, the cached `__size` no longer matches the bytes `Serialize` emits. A parent message that length-prefixes this one, as the list reader in the S2C message does by passing a byte count into `Deserialize(br, length)`, would then misread everything after it.

My plan is two small private static helpers placed next to the constructors. One returns the combined size of a key for a given tag plus a varint value. The other writes that key and value to a `BinaryWriter`. Each takes the bare tag number and does the `<< 3` itself, so the caller writes `1` instead of `(1 << 3)`. Both assume wire type 0. That is correct for every field that will use them, because each integer field's key today is exactly `N << 3` with no wire-type bits added. The helpers only call `Serializer.GetSize_Varints` and `Serializer.WriteVarints`, and the file already calls both with int arguments, so no new dependency appears.

I keep `username` as it is rather than widening the helpers to take a wire type. It is the only length-delimited field. A generic helper with a wire-type parameter and a string overload would add surface for one call site and would hide the `+ 2` that makes the key different. I also leave `Deserialize` alone. Its switch already has one case per tag, and each scalar case writes into a distinct `out` field and sets a distinct presence flag. Folding that into a helper would need ref parameters for both and would not remove real duplication.

The `m_has_*` guards and their braces stay in both methods, so presence handling does not change. A field that was never set still contributes nothing to the size and writes nothing. The `foreach` over `m_changeUidList` keeps iterating the private list directly and not the copying getter, so the element order and count written stay the same. The comment in `__Size` explaining that each list element costs its own key of 64 plus its value is still accurate, so it stays. The header comment's claim that `__Size` and `Serialize` walk the fields in the same tag order also stays true, and now it is easier to check at a glance.

Here is a concrete case: `uid = 5` and nothing else set. Today `__Size` adds `GetSize_Varints(8)` and `GetSize_Varints(5)`. Assuming `Serializer` uses the usual base-128 varint, which it very probably does, that is 1 + 1 = 2, and `Serialize` writes the bytes 0x08 0x05. After the change, the helper computes `1 << 3` = 8 and returns the same two-byte total. The write helper emits 0x08 then 0x05, so the sum and the sequence are identical.

A second case: `m_changeUidList` holding [3, 5]. The present loop adds two keys of 64 and two one-byte values, for a size of 4, and writes 0x40 0x03 0x40 0x05. With the helper called per element at tag 8, the key is `8 << 3` = 64 each time, so the size is still 4 and the written bytes are unchanged. An empty list still contributes zero and writes nothing, because the loop body never runs.

No public member changes, so the caller code that sets these properties in object initialisers, reads them back, or calls `Deserialize(br, length)` compiles and behaves exactly as now. The wire format is untouched, which matters because the server and client both depend on it. The helpers are private and static, so they do not become part of the type's surface and cannot collide with anything elsewhere that implements `IProto`.

A test should pin the equivalence rather than the refactor. It should build a `ChangeSoulInfo` with every field set, including `username` and a list with a duplicate such as [3, 3, 5], then assert that `Serialize().Length` equals `__Size`. It should also assert that deserialising those bytes gives back the same scalars and the same list in order. A second case with no fields set should give an empty array and a size of 0. If captured bytes from before the change are available, comparing them byte for byte would be the strongest check, but the size-equals-length assertion already catches any mispairing of keys and values.

One edge worth noting is negative values. `GetSize_Varints` and `WriteVarints` receive the same int argument they receive today, just routed through the helper. Whatever encoding they apply to negatives, whether ten-byte sign extension or something else, is unchanged, and the size and write paths still agree.

@@ -75,12 +75,22 @@
 
 		public ChangeSoulInfo() {}
 		public ChangeSoulInfo(byte[] data) { Deserialize(data); }
+
+		// Key (tag << 3, wire type 0) followed by the varint value. Shared by __Size and
+		// Serialize so both sides of every integer field always agree.
+		static int GetSize_VarintField(int tag, int value) {
+			return Serializer.GetSize_Varints(tag << 3) + Serializer.GetSize_Varints(value);
+		}
+		static void WriteVarintField(BinaryWriter bw, int tag, int value) {
+			Serializer.WriteVarints(bw, tag << 3);
+			Serializer.WriteVarints(bw, value);
+		}
+
 		public int __Size {
 			get {
 				if (__size == 0) {
 					if (m_has_uid) {
-						__size += Serializer.GetSize_Varints((1 << 3));
-						__size += Serializer.GetSize_Varints(uid);
+						__size += GetSize_VarintField(1, uid);
 					}
 
 					if (m_has_username) {
@@ -89,35 +99,29 @@
 					}
 
 					if (m_has_fromKind) {
-						__size += Serializer.GetSize_Varints((3 << 3));
-						__size += Serializer.GetSize_Varints(fromKind);
+						__size += GetSize_VarintField(3, fromKind);
 					}
 
 					if (m_has_toKind) {
-						__size += Serializer.GetSize_Varints((4 << 3));
-						__size += Serializer.GetSize_Varints(toKind);
+						__size += GetSize_VarintField(4, toKind);
 					}
 
 					if (m_has_remainCount) {
-						__size += Serializer.GetSize_Varints((5 << 3));
-						__size += Serializer.GetSize_Varints(remainCount);
+						__size += GetSize_VarintField(5, remainCount);
 					}
 
 					if (m_has_totalCount) {
-						__size += Serializer.GetSize_Varints((6 << 3));
-						__size += Serializer.GetSize_Varints(totalCount);
+						__size += GetSize_VarintField(6, totalCount);
 					}
 
 					if (m_has_startTime) {
-						__size += Serializer.GetSize_Varints((7 << 3));
-						__size += Serializer.GetSize_Varints(startTime);
+						__size += GetSize_VarintField(7, startTime);
 					}
 
 					// Each element costs its own key plus value. For [3, 5] that is two keys of 64
 					// (8 << 3) and two varints, not one packed block.
 					foreach (int v in m_changeUidList) {
-						__size += Serializer.GetSize_Varints((8 << 3));
-						__size += Serializer.GetSize_Varints(v);
+						__size += GetSize_VarintField(8, v);
 					}
 
 				}
@@ -133,8 +137,7 @@
 		}
 		public void Serialize(BinaryWriter bw) {
 			if (m_has_uid) {
-				Serializer.WriteVarints(bw, (1 << 3));
-				Serializer.WriteVarints(bw, uid);
+				WriteVarintField(bw, 1, uid);
 			}
 
 			if (m_has_username) {
@@ -143,33 +146,27 @@
 			}
 
 			if (m_has_fromKind) {
-				Serializer.WriteVarints(bw, (3 << 3));
-				Serializer.WriteVarints(bw, fromKind);
+				WriteVarintField(bw, 3, fromKind);
 			}
 
 			if (m_has_toKind) {
-				Serializer.WriteVarints(bw, (4 << 3));
-				Serializer.WriteVarints(bw, toKind);
+				WriteVarintField(bw, 4, toKind);
 			}
 
 			if (m_has_remainCount) {
-				Serializer.WriteVarints(bw, (5 << 3));
-				Serializer.WriteVarints(bw, remainCount);
+				WriteVarintField(bw, 5, remainCount);
 			}
 
 			if (m_has_totalCount) {
-				Serializer.WriteVarints(bw, (6 << 3));
-				Serializer.WriteVarints(bw, totalCount);
+				WriteVarintField(bw, 6, totalCount);
 			}
 
 			if (m_has_startTime) {
-				Serializer.WriteVarints(bw, (7 << 3));
-				Serializer.WriteVarints(bw, startTime);
+				WriteVarintField(bw, 7, startTime);
 			}
 
 			foreach (int v in m_changeUidList) {
-				Serializer.WriteVarints(bw, (8 << 3));
-				Serializer.WriteVarints(bw, v);
+				WriteVarintField(bw, 8, v);
 			}
 
 		}
